When Print or PrintToPDF fails, the error does not help. A template that is not embedded under its expected name goes on as a null stream, and a form or page that cannot be processed fails without saying which one. PrintToPDF also leaves its temporary PDF, filled with employee data, on disk if saving or reading it back fails.

These failures should raise an InvalidOperationException that names the template or the position in the batch and keeps any underlying exception as its inner exception. A failed PrintToPDF should try to remove its temporary file without hiding the real error. Successful output must stay the same.

Print and PrintToPDF share one sequence: turn every form into a field list, group the lists into pages, open the embedded template, apply the pages and save. Each step can fail for its own reason, yet neither method says anything about where it was when it failed. For a batch job that is the first thing anyone needs to know, so I look at each step and ask what the caller learns from it today.

The template comes first. Both methods call GetManifestResourceStream with RESOURCE_NAME and pass the result directly to the Generate constructor. The comment in Print even states that Generate receives a null stream when no name matches. A using statement accepts null quietly, so nothing stops there. Whatever Generate does with null is decided elsewhere, and the resulting exception probably does not mention the resource name. The realistic cause is a packaging slip, such as a PDF embedded with a namespace prefix, and that is easy to fix once the message shows which names do exist.

So I want the lookup in one helper that checks for null and throws. The message carries the expected name, the assembly's short name and the manifest names actually present. If the assembly holds only a resource called Forms.Sample.pdf, today a null stream reaches Generate. With the helper, the caller reads that the PDF template '5204_LW2D1-2018_Backer_FrVwing.pdf' is not embedded in the assembly, followed by "Embedded resources: Forms.Sample.pdf." With no resources at all, the list reads "none" instead of trailing off into an empty string.

The class already has GetListOfResources, and I consider calling it for that list. It writes every name to the console as it goes, which is a poor side effect for building an exception message, so I ask the assembly for its names directly. I leave that public method alone, since someone may call it as a diagnostic.

The second step is reading the forms. Both methods loop over the list, load each form into a new W2BackerFormData2 and add its field list. If one entry is bad, the exception escapes with no position. Take a list of three forms whose second entry is null: today null goes into LoadFromBase and the caller probably gets a plain NullReferenceException. Under the new code the caller gets an InvalidOperationException reading "Form 2 of 3 could not be read." with the first exception inside it.

I prefer wrapping over an explicit null check on each entry. A null check would cover one cause only, while IW2Form is an interface whose property getters could also throw, and the address formatting in ToFieldData runs in the same step. One catch around loading and converting gives all of them the same treatment, and the inner exception still tells them apart.

The position counts from one because the message is meant for people comparing it with a list of employees. I deliberately keep names and social security numbers out of the text. They would identify the form faster, but exception messages tend to end up in logs, and this data does not belong there. A position and a total are enough for whoever holds the input list.

The third step is applying the pages. The loop calls ApplyDataToPage once per page, and a failure on page 40 looks the same as one on page 1. I treat it like the forms: a counter, a catch, and a message with the page number, the page total and the template name. If the second of three pages fails, the message starts with "Page 2 of 3 could not be filled". The order of calls is unchanged, and pages after the failing one are still not attempted, because the exception leaves the loop as it does now.

Then there is the temporary file in PrintToPDF. Path.GetTempFileName creates the file at once, Save writes into it, the bytes are read back and only then does File.Delete run. If Save or ReadAllBytes throws, control never reaches the delete. The file stays in the temp directory, possibly holding partly written wage data, and every retry leaves another one behind.

The obvious tool is a finally block around the delete, but it has a trap. If Save fails while something still holds the file open, File.Delete can throw an IOException from inside finally, and that replaces the exception I actually want to report. So I delete in a catch block through a small helper that ignores IOException and UnauthorizedAccessException, and then rethrow with a bare throw to preserve the original type and stack trace. The cost is that in this rare case the file may still remain, which is why I describe the cleanup as an attempt.

On the successful path the delete stays an ordinary File.Delete. Should it fail there, the caller sees the exception as today, because there is no earlier error to protect and silently leaving the file would be worse. The stream is still built from bytes already read, positioned at 0 and returned to the caller, who owns it. A failure in Save or in the read also keeps its own exception type, since I have no useful context to add to it.

Sharing the helpers between the two public methods matters as much as the messages. Both methods carry the same loops, and improving only one would let them drift apart. With one helper for reading forms, one for opening the template and one for applying pages, both report alike. What remains different is how each delivers the result, by printing the saved files or by returning a stream. I do not touch SaveToFiles or Render; whether they clean up after themselves still has to be checked separately.

The visible change for callers is the exception type. Code that catches a specific exception from a bad form or a failing page now finds it under InnerException. I accept that, because the context cannot be attached otherwise without losing the original, and the doc comments on both public methods should say so. A null forms list is not wrapped: the foreach sits outside the try, so it fails with the same NullReferenceException as before. An empty list still reads no forms and applies no pages, though a missing template is now reported there too.

Tests should pin the texts and the nesting. A list with a null second entry should give an InvalidOperationException that mentions form 2 and the total and has a non-null inner exception, through both public methods. A property getter that throws should produce the same message with that exact exception inside. The missing template is harder to provoke because the name is a constant, so a test assembly may be needed. For cleanup, a failing save should leave no new file in the temp directory and should surface the save error itself. A normal run should return a readable stream at position 0.

@@ -7,6 +7,9 @@
  * each page's list to the template read from the assembly's manifest resources. The result is then
  * either saved to files and printed through Render, or saved to a temporary file and copied into a
  * MemoryStream.
+ *
+ * A template that is not embedded, a form that cannot be read and a page that cannot be filled are
+ * each reported as an InvalidOperationException that says which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -697,7 +700,8 @@
     {
         /// <summary>
         /// Exact manifest resource name of the PDF template. GetManifestResourceStream returns null
-        /// when no embedded resource has exactly this name.
+        /// when no embedded resource has exactly this name, and OpenTemplate turns that null into
+        /// an exception listing the names that do exist.
         /// </summary>
         public const string RESOURCE_NAME = "5204_LW2D1-2018_Backer_FrVwing.pdf";
         /// <summary>
@@ -710,37 +714,28 @@
         /// Builds one field list per form, groups the lists into pages, fills the template page by
         /// page and hands the saved output to Render. The layout mode comes from
         /// parameters.FormKind. IsDraft is passed to Generate unchanged, and Generate's third
-        /// argument is true only when PrintType is PrePrintedForm.
+        /// argument is true only when PrintType is PrePrintedForm. A missing template, an
+        /// unreadable form or a page that cannot be filled raises InvalidOperationException.
         /// </summary>
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
             // The outer list holds one entry per input form, in input order. An empty forms list
             // leaves it empty, so FillFormsData returns no pages and ApplyDataToPage is never
             // called.
-            var formData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                W2BackerFormData2 d = new W2BackerFormData2();
-                d.LoadFromBase(form);
-                formData.Add(d.ToFieldData());
-            }
+            var formData = BuildFormData(forms);
 
             // OneRecipientPerPage selects the mode that repeats each form across every slot of its
             // own page. Any other FormKind packs consecutive forms into the slots.
             var data = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            // The template is looked up by its exact manifest name, and if none matches, Generate
-            // receives a null stream. The using block keeps the stream open until PrintPdf has
-            // returned.
-            using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            // The template is looked up by its exact manifest name, and if none matches,
+            // OpenTemplate throws before Generate is created. The using block keeps the stream open
+            // until PrintPdf has returned.
+            using (var resourceStream = OpenTemplate(assembly))
             {
                 Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (List<FieldData> fill in data)
-                {
-                    // Called once per page, in the order FillFormsData produced the pages.
-                    generate.ApplyDataToPage(fill);
-                }
+                ApplyPages(generate, data);
 
                 var files = generate.SaveToFiles();
 
@@ -777,38 +772,43 @@
             /// Produces the same filled pages as Print but returns them as a PDF in a MemoryStream
             /// instead of printing. The output is saved to a temporary file, read fully into
             /// memory, and the file is deleted before returning. The returned stream is therefore
-            /// not tied to any file, and the caller owns it and disposes it.
+            /// not tied to any file, and the caller owns it and disposes it. Failures are reported
+            /// as in Print, and if saving or reading back fails, removal of the temporary file is
+            /// attempted before the exception is passed on.
             /// </summary>
             public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
-            var formData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                W2BackerFormData2 d = new W2BackerFormData2();
-                d.LoadFromBase(form);
-                formData.Add(d.ToFieldData());
-            }
+            var formData = BuildFormData(forms);
 
             var data = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (var resourceStream = OpenTemplate(assembly))
             {
                 Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (List<FieldData> fill in data)
-                {
-                    generate.ApplyDataToPage(fill);
-                }
+                ApplyPages(generate, data);
+
                 // Path.GetTempFileName creates an empty, uniquely named file and returns its path;
                 // Save then writes the PDF into that file.
                 var temp = Path.GetTempFileName();
-
-                generate.Save(temp);
-
-                // The bytes must be read before the delete below. The MemoryStream wraps its own
-                // byte array, so removing the file afterwards leaves the returned data intact.
+                MemoryStream buffer;
+                try
+                {
+                    generate.Save(temp);
+
+                    // The bytes must be read before the delete below. The MemoryStream wraps its
+                    // own byte array, so removing the file afterwards leaves the returned data
+                    // intact.
+                    buffer = new MemoryStream(File.ReadAllBytes(temp));
+                }
+                catch
+                {
+                    // The file may already hold employee data, so it must not stay behind.
+                    DeleteAfterFailure(temp);
+                    throw;
+                }
+
                 // Position is set to 0 so the caller starts reading at the first byte.
-                var buffer = new MemoryStream(File.ReadAllBytes(temp));
                 buffer.Position = 0;
 
                 File.Delete(temp);
@@ -895,5 +895,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one field list per form, in input order. A form that cannot be read is reported
+        /// by its position, counting from 1. The message holds no form values, because it may end
+        /// up in a log.
+        /// </summary>
+        private List<List<FieldData>> BuildFormData(List<IW2Form> forms)
+        {
+            var formData = new List<List<FieldData>>();
+            int position = 0;
+            foreach (var form in forms)
+            {
+                position++;
+                try
+                {
+                    W2BackerFormData2 d = new W2BackerFormData2();
+                    d.LoadFromBase(form);
+                    formData.Add(d.ToFieldData());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Form {0} of {1} could not be read.", position, forms.Count), ex);
+                }
+            }
+            return formData;
+        }
+
+        /// <summary>
+        /// Opens the embedded template. When it is missing, the exception lists the resource names
+        /// the assembly does contain, so a wrongly embedded file can be recognised.
+        /// </summary>
+        private Stream OpenTemplate(Assembly assembly)
+        {
+            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null)
+            {
+                string[] names = assembly.GetManifestResourceNames();
+                string available = names.Length > 0 ? String.Join(", ", names) : "none";
+                throw new InvalidOperationException(String.Format("PDF template '{0}' is not embedded in assembly '{1}'. Embedded resources: {2}.", RESOURCE_NAME, assembly.GetName().Name, available));
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Applies the pages once each, in the order FillFormsData produced them, and stops at the
+        /// first page that fails.
+        /// </summary>
+        private void ApplyPages(Generate generate, List<List<FieldData>> pages)
+        {
+            int position = 0;
+            foreach (List<FieldData> fill in pages)
+            {
+                position++;
+                try
+                {
+                    generate.ApplyDataToPage(fill);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Page {0} of {1} could not be filled in template '{2}'.", position, pages.Count, RESOURCE_NAME), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file while another exception is being handled. A failed delete is
+        /// ignored, so that it does not replace the exception that caused the cleanup.
+        /// </summary>
+        private void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
